When a cash prize lands on the total-win counter, the number jumps straight to the new total, so the player barely sees what the pick added. The losing item, which also pays an amount, behaves the same way. We want the counter to climb visibly from the old total to the new one in both cases, quickly for small prizes and in well under a second for large ones. The climb must not hold up the next pick: picking during it shows the full total at once. Starting or restoring a round still shows its total immediately.

Both handlers that pay out end the same way today. ProcessWinPoints awaits the cash label's move to _totalWin, resets the label, writes dto.TotalWin with a single ChangeText, then plays totalwin_anim and the total-win sound. ProcessMouse has those same three closing calls after its own flights. The counter therefore goes from old value to new value in one frame, and the animation plays over a number that has already changed.

Take a counter that reads 100 and a pick worth 40. Under the present lines it reads 100 until the label arrives and 140 immediately afterwards, with nothing between. What I want is 102, 105, 108 and so on up to 137, and then 140. For a counter at 140 and a prize of 5, I want 141, 142, 143, 144 and 145, not a stretched-out crawl over repeated values.

To climb, the code has to know where it starts, and nothing here remembers that. Init() writes 0, Init(int) writes its argument and Restore writes dto.TotalWin, all straight into the scene object's text. Reading the text back would tie the count to however the scene formats numbers. I prefer to keep the current total in an int field and send those three entry points through one small method, ShowTotalWin, which stores the value and displays it.

I could instead derive the start as dto.TotalWin minus dto.PickResult.Amount. That works only if the two always differ by exactly the picked amount, which is probably true but is not something this class should assume. Starting from the number the class last set is right by construction, and it also copes with a round that begins on a carried-over total.

The pace comes from two constants: at most fifteen steps, and 40 between one value and the next, in the same unit Scene.WaitAsync already receives for the final delay. The step count is the smaller of the gain and fifteen. A gain of 40 uses all fifteen steps with fourteen waits, so 560 in total; a gain of 5 uses five steps with four waits, 160. Each intermediate value is the start plus the gain times step over steps, and the multiplication is done in long so a very large gain cannot overflow.

The last value is never computed. After the loop the method writes totalWin itself, so integer division cannot leave the counter one short. A gain of zero, a gain of one, or a total lower than the current one makes the loop bound one or less, the loop is skipped, and the total is written directly. That is what happens now in those cases.

The next question is whether the handler should wait for the climb. The selection loop asks for another pick only once the handler has finished, so awaiting it would add up to 560 to every cash pick, and a tap in that window would probably be ignored. I want the round to feel as responsive as it does today, so the climb is started and kept in a field while the handler returns.

Running it alongside means a pick can arrive midway. Suppose the counter is climbing from 100 to 140 and shows 118 when the player chooses another item. The loop then calls SettleTotalWin directly after the selection and before the processor is asked for a result, and the counter shows 140 at once. The new result is thus always played against a true total, and the next climb starts from a number the player has actually seen.

Settling also has to stop the climb that is still waiting, otherwise it would wake up and write 121 over the 140. Each climb takes a fresh number from a counter field and compares it after every wait; ShowTotalWin raises that number, so an outdated climb simply returns. The same check protects Init and Restore should either be called while a climb is running. A cancellation token would need a source to create for each prize, which is more machinery than one integer comparison.

SettleTotalWin does nothing when no climb is running. Without that guard each pick would rewrite identical text, which is harmless but pointless, and in a round whose total was never set it would write a 0 that nobody asked for.

The losing handler needs some care because two objects fly at once. At present the cash Move is not awaited and the label is reset when _fly arrives. I want the climb to begin when the cash itself lands, so the cash flight, its reset and the start of the climb go into one shared method, FlyCash, used by both handlers. ProcessMouse starts it, awaits the fly's own move, resets the fly and then awaits the cash flight. Both moves still start together and take the same MoveDuration, and FlyCash runs synchronously up to its first await, so the label still leaves along with the fly.

A losing pick leads straight into ShowFinishAnimation, so the climb overlaps the panel change and the pizza animation. That is fine to look at, but the reveal of every item's amount should not compete with a number that is still moving. I await the stored climb after the tooltip and before the amounts appear. It has most likely finished by then, so the wait should normally cost nothing, and it guarantees the round never returns with the counter unfinished. A round ended by a pizza on the first pick has no climb at all, hence the null check.

The outside surface stays as it is. The minigame builds this class from a path and a sounds object for rounds 0 and 1, and ToppingRound derives from it and overrides ToItemDimmedStateName; the constructor and the protected members keep their signatures, and the topping round gains the climb through the shared handlers. One thing to check is the type of dto.TotalWin: I pass it as int, which matches Init(int), and it is probably declared that way.

A test with a fake scene should pin down the sequence of texts written to the counter: 100 to 140 passes through increasing values and ends on exactly 140, and 140 to 145 shows each unit once. It should also cover a zero gain writing the total once, a pick in mid-climb jumping to the full total with no older value written afterwards, Init and Restore writing their totals at once, and the losing result climbing in the same way as a cash result.

@@ -5,7 +5,8 @@
  * GetHandler from the win type. A cash result keeps the loop going, while a pizza or any other
  * result plays the finish reveal and returns that dto. ProcessMouse and the state-name properties
  * are virtual so subclasses can change the losing visuals. Restore re-marks already-won items from
- * saved results.
+ * saved results. A new total is counted up on the total-win counter while the round carries on; the
+ * next pick completes a count that is still running.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         /// Pause after the final reveal, before the chef sound is stopped.
         /// </summary>
         private const float DelayDuration = 2500;
+        /// <summary>
+        /// Most values the total-win counter shows on its way to a new total, the total included.
+        /// Gains smaller than this are counted one by one.
+        /// </summary>
+        private const int MaxCountSteps = 15;
+        /// <summary>
+        /// Pause between two values of the total-win counter.
+        /// </summary>
+        private const float CountStepDuration = 40;
 
         private readonly string _path;
         private readonly Sounds _sounds;
@@ -48,6 +58,19 @@
         /// ShowStartAnimation relies on.
         /// </summary>
         private SelectionResult _choice;
+        /// <summary>
+        /// Latest total of the round. The counter may still be climbing towards it.
+        /// </summary>
+        private int _currentTotalWin;
+        /// <summary>
+        /// Number of the latest count; a count that finds a different number here is outdated and
+        /// stops.
+        /// </summary>
+        private int _countId;
+        /// <summary>
+        /// Latest count of the total-win counter; null until the first amount is won.
+        /// </summary>
+        private Task _counting;
 
         protected override string ScenePath
         {
@@ -87,12 +110,12 @@
 
         protected override void Init()
         {
-            _totalWin.ChangeText(0);
+            ShowTotalWin(0);
         }
 
         public override void Init(int totalWin)
         {
-            _totalWin.ChangeText(totalWin);
+            ShowTotalWin(totalWin);
         }
 
         public async override Task<RoundDto> WaitForResult(Processor processor)
@@ -109,6 +132,11 @@
                 // Stored in the field, not a local, so the start-animation callback can see that a
                 // pick has already happened.
                 _choice = await selection.SelectionResult();
+
+                // The counter may still be climbing after the previous pick; the new result has to
+                // start from the full total.
+                SettleTotalWin();
+
                 var dto = await processor.Process(_choice, converter);
 
                 _sounds.ItemSound.ToState();
@@ -129,7 +157,7 @@
 
         public override void Restore(RestoreDto dto)
         {
-            _totalWin.ChangeText(dto.TotalWin);
+            ShowTotalWin(dto.TotalWin);
 
             foreach (var result in dto.RestoredResults)
             {
@@ -203,6 +231,13 @@
 
             await _tooltip.ToStateAsync(stateName);
 
+            // A losing pick pays too, so its count may still be running. The amounts are revealed
+            // only after the total has come to rest.
+            if (_counting != null)
+            {
+                await _counting;
+            }
+
             // Reveals the amounts of every item, picked or not, before dimming them by their win
             // type.
             _items.ChangeText(dto.AllResults.Select(p => p.Amount));
@@ -223,16 +258,7 @@
 
             await selectedObject.ToStateAsync("win");
 
-            _cash.ToState("fly");
-            _cash.ChangeText(dto.PickResult.Amount);
-            // The cash label flies from the picked item to the total-win counter before the new
-            // total is shown.
-            await _cash.MoveAsync(_totalWin, MoveDuration, selectedObject);
-            _cash.ToState();
-
-            _totalWin.ChangeText(dto.TotalWin);
-            _totalWin.ToState("totalwin_anim");
-            _sounds.TotalWinSound.ToState("play");
+            await FlyCash(dto, selectedObject);
         }
 
         private async Task ProcessPizza(RoundDto dto, SceneObject selectedObject)
@@ -255,23 +281,87 @@
             await selectedObject.ToStateAsync(LoseItemStateName);
 
             _fly.ToState(LoseFlyStateName);
+            _fly.ChangeText(dto.PickResult.Amount);
+
+            // Awaited only after the fly has arrived, so the cash flight runs alongside the fly's
+            // flight; each resets its own object when it lands.
+            var cashFlight = FlyCash(dto, selectedObject);
+            await _fly.MoveAsync(_steps[dto.NextRoundId], MoveDuration, selectedObject);
+            _fly.ToState();
+
+            await cashFlight;
+        }
+
+        /// <summary>
+        /// Flies the cash label from the picked item to the total-win counter and starts counting
+        /// up to the new total once the label has landed.
+        /// </summary>
+        private async Task FlyCash(RoundDto dto, SceneObject selectedObject)
+        {
             _cash.ToState("fly");
-            _fly.ChangeText(dto.PickResult.Amount);
             _cash.ChangeText(dto.PickResult.Amount);
-
-            // Not awaited, so the cash flight runs alongside the fly's flight; both reset once the
-            // fly arrives.
-            _cash.Move(_totalWin, MoveDuration, selectedObject);
-            await _fly.MoveAsync(_steps[dto.NextRoundId], MoveDuration, selectedObject);
-
-            _fly.ToState();
+            await _cash.MoveAsync(_totalWin, MoveDuration, selectedObject);
             _cash.ToState();
 
-            _totalWin.ChangeText(dto.TotalWin);
+            // Kept but not awaited, so the count does not hold up the next pick.
+            _counting = CountTotalWin(dto.TotalWin);
             _totalWin.ToState("totalwin_anim");
             _sounds.TotalWinSound.ToState("play");
         }
 
+        /// <summary>
+        /// Climbs from the current total to the given one. A total that is not at least two higher
+        /// is shown directly.
+        /// </summary>
+        private async Task CountTotalWin(int totalWin)
+        {
+            var count = ++_countId;
+            var start = _currentTotalWin;
+            var gain = totalWin - start;
+            var steps = Math.Min(gain, MaxCountSteps);
+
+            // Set up front, so that settling the counter midway knows where it has to end.
+            _currentTotalWin = totalWin;
+
+            for (var step = 1; step < steps; step++)
+            {
+                _totalWin.ChangeText(start + (int)((long)gain * step / steps));
+
+                await Scene.WaitAsync(CountStepDuration);
+
+                // Another total was shown during the pause; writing on would overwrite it.
+                if (count != _countId)
+                {
+                    return;
+                }
+            }
+
+            _totalWin.ChangeText(totalWin);
+        }
+
+        /// <summary>
+        /// Shows the total at once and makes any running count outdated.
+        /// </summary>
+        private void ShowTotalWin(int totalWin)
+        {
+            _countId++;
+            _currentTotalWin = totalWin;
+            _totalWin.ChangeText(totalWin);
+        }
+
+        /// <summary>
+        /// Completes a running count immediately; does nothing when the counter is at rest.
+        /// </summary>
+        private void SettleTotalWin()
+        {
+            if (_counting == null || _counting.IsCompleted)
+            {
+                return;
+            }
+
+            ShowTotalWin(_currentTotalWin);
+        }
+
         private void SetTouchable(System.Collections.Generic.IEnumerable<AbstractButton> unselected, bool isTouchable)
         {
             foreach (var button in unselected)
